When a save fails because a value is too long for its column, the returned message often names the wrong column or none at all. If two posted values both overflow, the result is just the step marker with no column and no database text. If the overflow comes from a statement after the last table write, such as a flow record insert, an unrelated column of an earlier table is blamed, or the diagnosis itself crashes. The message should name the table and every column that is really too long. It should keep the database text when no column can be pinned down.

Today the truncation diagnosis depends on four fields, curr_dt, curr_name, curr_type and curr_pk. Save fills them just before the main Append, the main Update and each detail Update. When the caught exception message contains "截断", the catch block replaces the message with whatever CheckStringLength returns and then appends the step marker. CheckStringLength walks the string columns of curr_dt. For each one it copies the table, sets that single column to "n" in every live row, and replays the same write in a rolled-back transaction. The first column whose replay succeeds is returned in brackets.

This design has three separate failures, and all of them come from the code as it stands.

The first failure is that the search only works when exactly one column overflows. Suppose a main record update posts a remark and a title that are both too long. Shortening remark still leaves title too long, so the replay fails. Shortening title still leaves remark too long, so that replay fails as well. CheckStringLength returns the empty string. The catch block then sets strError to that empty string, so the caller receives just "(5)". The database text is lost and no column is named. That is worse than not diagnosing at all.

The second failure is that the curr_ fields are never cleared after a write succeeds. Take a truncation raised by the XT_LCRW insert in step 6, after a detail Update has already succeeded. curr_dt still holds that detail table. Shortening its first string column and replaying gives a write that already worked once, so it succeeds again. That column is reported as the culprit even though it had nothing to do with the failure.

The same gap causes the third failure. A truncation in step 4 can come from the side-table inserts of the multi-value control or from the XT_FILE_LOG insert in GetNewFiles. On the first record, no table write has happened yet, so curr_dt is null. CheckStringLength then dereferences it inside the catch block. The resulting NullReferenceException escapes Save, and the caller gets an exception instead of the usual error string.

There is also a smaller hazard. The old loop shortens the primary key column as well, whenever it is a string. Changing the key in a replayed update probably changes which row the update addresses, so no row fails and that column can be reported falsely. In an append, curr_pk was never set at all, and could even be left over from an earlier update.

I want to fix the attribution first, because the column search is pointless if it replays the wrong statement. I will add a small private method that resets all four fields. Save calls it at the start, and again immediately after the main Append, the main Update and the detail Update each succeed. After that, curr_dt is non-null in the catch block only when the failing statement is the remembered table write itself. The catch block only runs the diagnosis under that condition. Truncations from the flow inserts, the multi-value inserts, the file log or an OnAfterSave handler keep their database text. The append branch will also set curr_pk, so the key is known for both kinds of write.

Next is the search itself. Shortening one column at a time cannot isolate several culprits. So I turn the search around. First I shorten every candidate string column at once and replay. If even that replay fails, the problem is not string length, and the method returns the empty string. Then, for each candidate, I replay with every other candidate shortened and only that column carrying its posted values. A failure now can only come from that column's own values, so each such column is reported.

This costs one replay per candidate plus one baseline, each in its own transaction that is always rolled back. That is acceptable for a path that only runs after a failed save.

I considered a different approach: comparing the posted lengths against DataColumn.MaxLength. But the tables come from plain select queries, and MaxLength is probably not filled from the schema that way. The replay approach relies only on the database's own behaviour, which is what the old code already trusted.

Candidates are narrowed in a way that also removes the key problem. A column is a candidate only if it is a string column other than curr_pk, compared case-insensitively, and at least one non-deleted row holds a non-null value longer than one character. Only such a value can be made shorter by "n". Nulls and short values are left exactly as posted rather than being overwritten. Deleted rows are skipped, both because their fields cannot be read and because an update issues no values for them.

If no candidate exists, the result is empty. In that case the catch block now keeps ex.Message rather than replacing it with nothing. The public signature of CheckStringLength stays the same. When curr_dt is null it returns an empty string instead of throwing.

The result format changes in a way callers will notice. When columns are found, the text is the table name followed by one bracketed name per offending column, for example "orders[remark][title]". The step marker still follows, and the stack trace is still added for superman sessions. Naming the table matters because the failing write may be a detail table rather than the main one.

The comments that describe this behaviour become false and need mending. These are the file header, the summary on the curr_ fields (which claims curr_pk is set only for updates), the catch block comments with their "[remark](5)" example, and the comment inside CheckStringLength.

Here are the two examples under the old and new code. A main update where both remark and title exceed their columns currently returns "(5)". With the new code the baseline replay succeeds, restoring remark fails, restoring title fails, and the result is "orders[remark][title](5)". A truncation raised in step 6 after a detail table was written currently returns something like "[firstStringColumn](6)", naming a column that was never the problem. With the new code curr_dt is null by then, so the original database message is kept and "(6)" is appended. A step 4 truncation in the multi-value insert for the first record currently throws out of Save, and now it returns the database text with "(4)".

Tests should pin down several cases: a single overflowing column, two overflowing columns reported together, an overflow from a non-table statement keeping its database text, and a string primary key never being reported. They should also check that a non-length failure in the replay yields the original message rather than an empty one.

@@ -4,9 +4,10 @@
  * root. For the main id and each merged id it loads or creates the row, copies the writable
  * fields, appends or updates the row, and then saves any detail programs from the other root
  * children and writes the flow records. It commits at the end, or rolls back for debug sessions.
- * Before each write it records the table in the curr_ fields, so that CheckStringLength can replay
- * that table after a truncation error. GetNewFiles turns uploaded file paths into md5:name
- * references and logs each one in XT_FILE_LOG.
+ * Before each table write it records the table in the curr_ fields and clears them once the write
+ * succeeds, so that after a truncation error CheckStringLength replays only the write that failed
+ * and names every column of it whose posted value is too long. GetNewFiles turns uploaded file
+ * paths into md5:name references and logs each one in XT_FILE_LOG.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         public event EditSaveEventHandler OnBeforeSave;
         public event EditSaveEventHandler OnAfterSave;
         /// <summary>
-        /// curr_dt, curr_name, curr_type and curr_pk describe the last Append or Update attempted
-        /// and are read by CheckStringLength; curr_pk is set only for updates.
+        /// curr_dt, curr_name, curr_type and curr_pk describe the Append or Update in progress and
+        /// are read by CheckStringLength. They are cleared as soon as that write succeeds, so
+        /// curr_dt is null when a failure comes from any other statement.
         /// </summary>
         private DataTable curr_dt;
         private string curr_name;
@@ -98,6 +100,8 @@
             // A progress marker appended to error messages, so a failure while copying fields
             // returns text ending in "(4)".
             string stepID = "0";
+            // Nothing from an earlier save may be blamed for a failure in this one.
+            ClearCurrentWrite();
             try
             {
                 // The transaction starts before anything else, so every path that throws reaches
@@ -362,7 +366,10 @@
                         curr_dt = dt1;
                         curr_type = "append";
                         curr_name = pm.EditTableName;
+                        curr_pk = pm.PrimaryKey;
                         inst.BusinessDataManager.Append(dt1, pm.EditTableName);
+                        // The append succeeded, so a later failure must not be traced to it.
+                        ClearCurrentWrite();
 
                         if (addFld)
                         {
@@ -381,6 +388,7 @@
                         curr_name = pm.EditTableName;
                         curr_pk = pm.PrimaryKey;
                         inst.BusinessDataManager.Update(dt1, pm.EditTableName, pm.PrimaryKey);
+                        ClearCurrentWrite();
                     }
                     // When records are merged, no detail programs are saved for any of them.
                     if (mergeIDs != "")
@@ -538,6 +546,7 @@
                         curr_name = detailTable;
                         curr_pk = detailKey;
                         dataManager.Update(dt2, detailTable, detailKey);
+                        ClearCurrentWrite();
                     }
                     //处理流程SQL的插入工作
                     stepID = "6";
@@ -632,14 +641,21 @@
                 dataManager.Append(errDt, "XT_ErrorLog");
                 string strError = ex.Message;
                 //2014/07/25
-                if (strError.Contains("截断"))
-                {
-                    // For a truncation message, the result names the offending column, for example
-                    // "[remark]", in place of the database text.
-                    strError = CheckStringLength();
-                }
-                // The step marker is always appended, so a truncation found in step 5 returns
-                // "[remark](5)".
+                // Only a truncation raised by the remembered table write is diagnosed; failures of
+                // other statements leave curr_dt null and keep the database text.
+                if (strError.Contains("截断") && curr_dt != null)
+                {
+                    // The result names the table and every offending column, for example
+                    // "orders[remark][title]", in place of the database text. When no column can
+                    // be named, the database text is kept.
+                    string lengthInfo = CheckStringLength();
+                    if (lengthInfo != "")
+                    {
+                        strError = lengthInfo;
+                    }
+                }
+                // The step marker is always appended, so a truncation found in step 5 returns for
+                // example "orders[remark](5)".
                 retStr = strError + "(" + stepID + ")";
                 if (superman == "1")
                 {
@@ -658,61 +674,141 @@
         /// <returns>找到的字段名</returns>
         public string CheckStringLength()
         {
-            // Works on each string column of the last written table in turn. It copies the table,
-            // sets that column to "n" in every live row and replays the same Update or Append in
-            // its own transaction, always rolling back. The first column whose shortened replay
-            // succeeds is returned in brackets, or an empty string if none succeeds.
+            // Diagnoses the write remembered in the curr_ fields. Every replay runs on a copy of
+            // that table in its own transaction and is always rolled back. First all candidate
+            // string columns are shortened to "n" together; if that replay still fails, the
+            // failure is not a string length problem and an empty string is returned. Then each
+            // candidate keeps its posted values while the others stay shortened, and every column
+            // whose own values make the replay fail is reported, after the table name.
+            if (this.curr_dt == null)
+            {
+                return "";
+            }
+            List<string> candidates = GetLengthCandidates();
+            if (candidates.Count == 0)
+            {
+                return "";
+            }
             string retStr = "";
-            DataTable dt;
             DataManager dm = new DataManager();
-            bool hasErr;
+            try
+            {
+                if (ReplayWrite(dm, CopyWithShortValues(candidates, null)))
+                {
+                    foreach (string columnName in candidates)
+                    {
+                        if (!ReplayWrite(dm, CopyWithShortValues(candidates, columnName)))
+                        {
+                            retStr += "[" + columnName + "]";
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                dm.CloseConnection();
+            }
+            if (retStr != "")
+            {
+                retStr = this.curr_name + retStr;
+            }
+            return retStr;
+        }
+
+        /// <summary>
+        /// Forgets the remembered table write once it has succeeded or before a new save starts.
+        /// </summary>
+        private void ClearCurrentWrite()
+        {
+            curr_dt = null;
+            curr_name = null;
+            curr_type = null;
+            curr_pk = null;
+        }
+
+        /// <summary>
+        /// String columns of the remembered table that could be too long.
+        /// </summary>
+        private List<string> GetLengthCandidates()
+        {
+            // A column can only overflow if some live row holds a value longer than the "n" used
+            // for shortening. The key column is left alone, because changing it would change which
+            // row an update addresses.
+            List<string> candidates = new List<string>();
             foreach (DataColumn dc in this.curr_dt.Columns)
             {
-                dt = this.curr_dt.Copy();
-                if (dc.DataType == typeof(string))
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr.RowState != DataRowState.Deleted)
-                        {
-                            // Setting one short value shows whether this column alone caused the
-                            // failure, while the other columns keep their posted values.
-                            dr[dc.ColumnName] = "n";
-                        }
-                    }
-                    dm.BeginTrans();
-                    hasErr = false;
-                    try
-                    {
-                        if (this.curr_type == "update")
-                        {
-                            dm.Update(dt, this.curr_name, this.curr_pk);
-                        }
-                        else
-                        {
-                            dm.Append(dt, this.curr_name);
-                        }
-                        // Reached only if the replay did not throw, which points to this column as
-                        // the one too long.
-                        hasErr = true;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        dm.RollbackTrans();
-                    }
-
-                    if (hasErr)
-                    {
-                        retStr += "[" + dc.ColumnName + "]";
+                if (dc.DataType != typeof(string))
+                {
+                    continue;
+                }
+                if (this.curr_pk != null && dc.ColumnName.ToLower() == this.curr_pk.ToLower())
+                {
+                    continue;
+                }
+                foreach (DataRow dr in this.curr_dt.Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted && dr[dc] != DBNull.Value && dr[dc].ToString().Length > 1)
+                    {
+                        candidates.Add(dc.ColumnName);
                         break;
                     }
                 }
             }
-            dm.CloseConnection();
-            return retStr;
+            return candidates;
+        }
+
+        /// <summary>
+        /// Copies the remembered table with the given columns set to "n" in every live row, except
+        /// keepColumn, which keeps its posted values. Null and one-character values stay as posted.
+        /// </summary>
+        private DataTable CopyWithShortValues(List<string> columns, string keepColumn)
+        {
+            DataTable dt = this.curr_dt.Copy();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                foreach (string columnName in columns)
+                {
+                    if (columnName != keepColumn && dr[columnName] != DBNull.Value && dr[columnName].ToString().Length > 1)
+                    {
+                        dr[columnName] = "n";
+                    }
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Replays the remembered Update or Append with the given table and always rolls it back.
+        /// </summary>
+        /// <returns>true when the replay raised no error</returns>
+        private bool ReplayWrite(DataManager dm, DataTable dt)
+        {
+            bool succeeded = false;
+            dm.BeginTrans();
+            try
+            {
+                if (this.curr_type == "update")
+                {
+                    dm.Update(dt, this.curr_name, this.curr_pk);
+                }
+                else
+                {
+                    dm.Append(dt, this.curr_name);
+                }
+                succeeded = true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                dm.RollbackTrans();
+            }
+            return succeeded;
         }
 
         /// <summary>
